A target detail popup can only be filled once cleanly. Calling SetData a second time on the same TargetDetail updates the texts and the grade, but the reward icon from the earlier target stays and the new one is placed on top of it. Make the popup safe to refill: after any SetData call, whichever target kind came before, it should show exactly one reward icon, belonging to the latest target. The steps that fill the popup are also repeated for all four target kinds; they should live in one place so the kinds cannot drift apart. Existing callers must keep working unchanged.

The popup has four public SetData overloads, one each for score, combo, clear count and all targets completed. Each writes the condition text, writes the item name, passes the item type, id and count to a private SetData, and finally sets the grade sprite. The only real difference between them is the condition text: three format a number into it and the completed one takes a fixed text. Everything else is the same three statements repeated four times.

The refill problem sits in the private SetData. It always instantiates iconBoardBase, assigns the result to the icon field and parents it under iconTarget at local position zero and scale one. Nothing deals with the icon the field held before. The labels and the grade are plain assignments, so they are overwritten properly, but the icon is additive. The comment on the field even says that repeated calls add further icons. Once the field is reassigned, the older instance is no longer referenced by any field of this class, so it cannot be cleaned up through the icon field later either.

Take one popup that first receives a score target with score 50000 and an item count of 5, then a combo target with combo 100 and an item count of 10. At present the condition, name, value and grade all describe the combo target after the second call, yet iconTarget has two icons from this class, both at local position zero. With the change, the second call finds the first icon in the field, destroys it and creates the one for the combo reward, so a single icon remains and the value label comes from that icon. A third call behaves the same way, because the field always refers to the latest instance.

I considered keeping the first icon and calling its SetData again with the new item. That saves an instantiation, but it is only correct if the icon board fully resets everything it drew for the previous item type, and that would have to be checked in the icon code. Replacing the instance gives each reward the same fresh starting state as today. Clearing every child of iconTarget is another option, but it could remove decoration placed there in the prefab, so I only destroy the icon this class created itself.

Destroy in Unity is deferred: the old object stays in the hierarchy until after the current update loop and goes before rendering. The player should therefore not see both icons, but code that counts children immediately after SetData would still find the old one for that moment. Two calls in the same frame are fine, since each one destroys only the instance the field currently points at. The check against null covers the first call, and it also covers an icon destroyed from elsewhere, because Unity's comparison treats a destroyed object as null.

For the repetition, I want a single private method, Fill, that takes the finished condition text, the reward name, the item type, id and count, and the grade sprite. The overloads then only decide the condition text and pass the reward along. A generic overload over the four data types would need a shared interface on those network types, which is far more than this popup needs. I keep the order of assignments as it is: condition, name, icon, value, then grade. The value label still has to be read after the icon has received its data.

The public signatures stay as they are. TargetListWindow calls SetData with target_completed_data and the last entry of gradeSprites, and that call compiles and resolves to the same overload. On a popup filled for the first time the icon field is null, so the result matches the present one. Both the comment at the top and the one on the icon field describe the old arrangement, so they have to be rewritten along with the code.

A test should fill one popup twice with different target kinds, let a frame pass, and check that iconTarget has gained exactly one child and that the value label equals that icon's count text. It should also fill a fresh popup once through each overload and compare condition, name and grade with the expected values, since moving those assignments into a shared method makes a swapped argument the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup describing one live target reward. Each public overload formats the condition for
- * its target kind (score, combo, clear count or all targets completed) and sets the item name and
- * grade sprite. It then hands the item type, id and count to the private helper, which builds the
- * reward icon and copies the icon's count text into the value label.
+ * its target kind (score, combo, clear count or all targets completed) and passes it on with the
+ * reward to one private method, which fills the labels, the reward icon and the grade sprite.
+ * The popup can be filled again at any time; the icon of the previous target is then replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,45 +23,48 @@
     Text itemValue;
 
     /// <summary>
-    /// Holds only the most recently created icon; repeated SetData calls add further icons under
-    /// iconTarget.
+    /// The icon of the target shown now, or null before the first SetData call. The next SetData
+    /// call destroys it and puts a new one under iconTarget.
     /// </summary>
     Icon.IconBoard icon;
 
     public void SetData(NwDataLiveTargetList.OutParameter.ScoreTarget data, Sprite gradeSprite)
     {
-        condition.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreConditionFormat), data.score);
-        itemName.text = data.item_name;
-        SetData(data.item_type, data.item_id, data.item_count);
-        grade.sprite = gradeSprite;
+        Fill(
+            string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreConditionFormat), data.score),
+            data.item_name, data.item_type, data.item_id, data.item_count, gradeSprite);
     }
 
     public void SetData(NwDataLiveTargetList.OutParameter.ComboTarget data, Sprite gradeSprite)
     {
-        condition.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboConditionFormat), data.combo);
-        itemName.text = data.item_name;
-        SetData(data.item_type, data.item_id, data.item_count);
-        grade.sprite = gradeSprite;
+        Fill(
+            string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboConditionFormat), data.combo),
+            data.item_name, data.item_type, data.item_id, data.item_count, gradeSprite);
     }
 
     public void SetData(NwDataLiveTargetList.OutParameter.ClearTarget data, Sprite gradeSprite)
     {
-        condition.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearConditionFormat), data.clear_count);
-        itemName.text = data.item_name;
-        SetData(data.item_type, data.item_id, data.item_count);
-        grade.sprite = gradeSprite;
+        Fill(
+            string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearConditionFormat), data.clear_count),
+            data.item_name, data.item_type, data.item_id, data.item_count, gradeSprite);
     }
 
     public void SetData(NwDataLiveTargetList.OutParameter.TargetCompletedData data, Sprite gradeSprite)
     {
-        condition.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.AllTargetCondition);
-        itemName.text = data.item_name;
-        SetData(data.item_type, data.item_id, data.item_count);
-        grade.sprite = gradeSprite;
+        Fill(
+            VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.AllTargetCondition),
+            data.item_name, data.item_type, data.item_id, data.item_count, gradeSprite);
     }
 
-    void SetData(int itemType, string itemId, int itemCount)
+    void Fill(string conditionText, string rewardName, int itemType, string itemId, int itemCount, Sprite gradeSprite)
     {
+        condition.text = conditionText;
+        itemName.text = rewardName;
+        if (icon != null)
+        {
+            // A target has one reward, so the icon of the previous target must not stay behind.
+            Destroy(icon.gameObject);
+        }
         icon = Instantiate(iconBoardBase);
         icon.transform.SetParent(iconTarget);
         icon.transform.localPosition = Vector3.zero;
@@ -69,5 +72,6 @@
         icon.SetData(itemType, itemId, itemCount);
         // The value text comes from the icon, so it is read after the icon's SetData.
         itemValue.text = icon.GetCountText();
+        grade.sprite = gradeSprite;
     }
 }
